Commands registered on a stepper channel do not survive a reconnect. Setting up the built-in commands always starts from an empty collection, so a command added after the first connection disappears, and a built-in command that was deliberately replaced reverts to the default. If setup fails partway, the channel is also left with only some of its commands, and "Stop" may be among the missing ones. Once a channel has its commands, reconnecting should keep the collection as it stands, and a failed setup should never leave a partial set. The first connection should still give the same built-in commands.

BuildFunctionActorCollection begins by assigning a brand new FunctionActorCollection to _functionActorCollection and then registers the built-in commands on that field one after another. The comment above the assignment admits the consequence: registrations made earlier are lost. The connection code opens the native handle and then calls this method, so the loss occurs each time the same channel object connects, not only the first time.

A concrete case shows it. Suppose a program connects, registers its own command "Center" on the channel's collection, and later connects the same object again. Under the present lines the collection after the second call holds the fifteen built-in names from "Home" to "Repeat" and nothing else, so "Center" is gone. If the program had replaced "Stop" with its own actor, the second call silently puts StopMoveActor back. With the new lines the second call returns early, so "Center" is still there next to the fifteen and "Stop" still points at the program's actor.

The second weakness has the same root, namely that the field is overwritten before the work is done. If the constructor of MoveToExtActor throws, the present code has already published a collection that holds only "Home" and "MoveTo", and whatever was there before is unreachable. A channel that can start a move but has no "Stop" is a poor state to end in. I therefore fill a local collection and assign the field only after the last registration. With the same failure, _functionActorCollection then keeps the value it had before the call.

Skipping the rebuild is sound because every actor receives this, the channel object, and not the native handle. Reconnecting creates a new handle wrapper but leaves the channel object the same, so an actor made on the first connection still refers to the right device on the second. Nothing in the constructor calls needs refreshing. An actor that keeps state of its own now carries it across a reconnect, which follows directly from keeping the collection.

The obvious alternative is to create the collection only when the field is null and then register all fifteen names on it every time. That would keep "Center", but it would still overwrite a replaced "Stop", which is half of the complaint. It would also depend on what SetFunctionActor does when a name is already present, and these lines do not settle whether it replaces or refuses. Copying the foreign entries from the old collection to a new one would need a way to enumerate it, and nothing here shows one.

A plain boolean saying that the commands have been registered would be simpler, but it would be wrong if some other code cleared or swapped the protected field. I remember the collection itself in _registeredActors and compare it by reference with _functionActorCollection. If the two are the same object, the channel already has its commands and the method returns. If the field has become null or holds some other collection, the method builds a full set as it does today. The null test on _registeredActors matters on the first call, when both fields may be null and would otherwise compare as equal.

The order at the end is deliberate. Both assignments come after the "Repeat" registration, so a throw anywhere before them leaves _registeredActors null on a first connection. The next connection attempt then does the whole setup again and does not mistake a failed one for a finished one. Anything sitting in the field before the first successful setup is still replaced, exactly as now; I limit the promise to what happens once the channel has its commands.

Two points outside this method still have to be checked. The base class probably leaves the collection alone on disconnect, but if it empties the same object in place, the reference comparison would treat the emptied collection as complete. I also expect the actor constructors merely to store the device they are given; if one of them, RepeatActor for instance, reads the device's collection during construction, it would no longer find the new one there. Both are quick to confirm and I would do so before relying on this.

The names and the actor types behind them stay as they are, and so does their order. The registrations only change their target from the field to the local. I use the shorter DeviceManagerCLI.FunctionActors qualification for the collection and for NameTagActor, which the "Wait" and "Repeat" lines already use, so the types resolve the same way. The summary at the top of the source also needs a clause, since it describes the method as simply registering commands.

A test should run the setup twice on one channel with a custom command added and "Stop" replaced in between, and assert that both survive and that the collection is the same object. A second should set the field to null between the calls and expect all fifteen names again. If an actor constructor can be made to fail, a third should assert that the field keeps its earlier value and that the following attempt yields a full set. These probably need a small derived class or reflection, because the method is private.

@@ -2,8 +2,9 @@
  * Represents one stepper-motor channel of a modular rack, identified by bay and channel number. It
  * holds a NativeBufferHolder wrapper around a native device handle. IsConnected queries the native
  * side only when that wrapper exists and is valid. BuildFunctionActorCollection registers motion
- * commands such as home, move, jog and stop, together with their parameter setters. Disposing
- * releases the native part first and then always calls the base dispose.
+ * commands such as home, move, jog and stop, together with their parameter setters, and leaves a
+ * collection it has already filled as it stands. Disposing releases the native part first and
+ * then always calls the base dispose.
  */
 using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -26,6 +27,11 @@
         /// </summary>
         private Int16 _bay = 0;
         private Int16 _channel = 0;
+        /// <summary>
+        /// The collection this channel has completely filled with its own commands; null until the
+        /// first setup succeeds.
+        /// </summary>
+        private DeviceManagerCLI.FunctionActors.FunctionActorCollection _registeredActors;
         #endregion
 
         #region Constructors
@@ -43,27 +49,42 @@
         #endregion    
         #region Voids
 
+        /// <summary>
+        /// Registers the built-in commands. Once that has succeeded, later calls keep the
+        /// collection, including commands added or replaced in the meantime.
+        /// </summary>
         private void BuildFunctionActorCollection()
         {
-            // Each call replaces the whole collection, so registrations made earlier are lost.
-            _functionActorCollection = new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.FunctionActorCollection();
-            _functionActorCollection.SetFunctionActor("Home", new HomeActor(this));
-            _functionActorCollection.SetFunctionActor("MoveTo", new MoveToActor(this));
+            // The actors are bound to this channel and not to the native handle, so they stay
+            // usable after a reconnect. A collection that was swapped or cleared is built anew.
+            if (_registeredActors != null && object.ReferenceEquals(_functionActorCollection, _registeredActors))
+            {
+                return;
+            }
+
+            // Filled locally first, so a failing actor never leaves a partial set on the channel.
+            DeviceManagerCLI.FunctionActors.FunctionActorCollection actors = new DeviceManagerCLI.FunctionActors.FunctionActorCollection();
+            actors.SetFunctionActor("Home", new HomeActor(this));
+            actors.SetFunctionActor("MoveTo", new MoveToActor(this));
             // The "…At" command names map to the Ext actor variants.
-            _functionActorCollection.SetFunctionActor("MoveToAt", new MoveToExtActor(this));
-            _functionActorCollection.SetFunctionActor("MoveContinuous", new MoveContinuousActor(this));
-            _functionActorCollection.SetFunctionActor("MoveContinuousAt", new MoveContinuousExtActor(this));
-            _functionActorCollection.SetFunctionActor("MoveRelative", new MoveRelativeActor(this));
-            _functionActorCollection.SetFunctionActor("MoveRelativeAt", new MoveRelativeExtActor(this));
-            _functionActorCollection.SetFunctionActor("Jog", new JogActor(this));
-            _functionActorCollection.SetFunctionActor("JogAt", new JogExtActor(this));
-            _functionActorCollection.SetFunctionActor("SetVelocityParams", new SetVelocityParamsActor(this));
-            _functionActorCollection.SetFunctionActor("SetJogParams", new SetJogParamsActor(this));            
+            actors.SetFunctionActor("MoveToAt", new MoveToExtActor(this));
+            actors.SetFunctionActor("MoveContinuous", new MoveContinuousActor(this));
+            actors.SetFunctionActor("MoveContinuousAt", new MoveContinuousExtActor(this));
+            actors.SetFunctionActor("MoveRelative", new MoveRelativeActor(this));
+            actors.SetFunctionActor("MoveRelativeAt", new MoveRelativeExtActor(this));
+            actors.SetFunctionActor("Jog", new JogActor(this));
+            actors.SetFunctionActor("JogAt", new JogExtActor(this));
+            actors.SetFunctionActor("SetVelocityParams", new SetVelocityParamsActor(this));
+            actors.SetFunctionActor("SetJogParams", new SetJogParamsActor(this));
             // The script name "Stop" maps to StopMoveActor.
-            _functionActorCollection.SetFunctionActor("Stop", new StopMoveActor(this));
-            _functionActorCollection.SetFunctionActor("Wait", new DeviceManagerCLI.FunctionActors.WaitActor(this));
-            _functionActorCollection.SetFunctionActor("NameTag", new Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors.NameTagActor(this));
-            _functionActorCollection.SetFunctionActor("Repeat", new DeviceManagerCLI.FunctionActors.RepeatActor(this));
+            actors.SetFunctionActor("Stop", new StopMoveActor(this));
+            actors.SetFunctionActor("Wait", new DeviceManagerCLI.FunctionActors.WaitActor(this));
+            actors.SetFunctionActor("NameTag", new DeviceManagerCLI.FunctionActors.NameTagActor(this));
+            actors.SetFunctionActor("Repeat", new DeviceManagerCLI.FunctionActors.RepeatActor(this));
+
+            // Reached only when every command is registered.
+            _functionActorCollection = actors;
+            _registeredActors = actors;
         }
 
         #endregion
